A single part drawing gets its sheet only when it is constructed. To insert, modify or read the same drawing on another sheet, callers must build a second object, which goes through the attribute file and the part check again and drops any values changed since. Drawings constructed without a sheet cannot be pointed at one at all.

Insert, Modify and Select should also accept a sheet number. If the call succeeds, the drawing stays on that sheet and SheetNumber reports it. If it returns false or throws, SheetNumber keeps its earlier value. The existing calls must behave as before, and the documentation should match.

SheetNumber is a read-only property over InternalSheetNumber, and its remarks say outright that the number can be set only through the constructors that take a sheet number. In this class the assignment sits in the last public constructor, after the chained constructor has finished. From then on, Insert, Modify and Select pass one query type each to DbOperation and take no arguments, so the sheet chosen at construction is the sheet for the life of the object as far as this class is concerned.

That hurts as soon as one part needs more than one sheet. The only way to reach sheet 2 from an object built for sheet 1 is to construct another SinglePartDrawing with the same identifier and the number 2. The constructor chain passes true and an attribute file name down, so the new object starts from file values and repeats the part type check. Whatever the caller changed on the first object is not carried over, and nothing warns about it.

Drawings that never see a sheet number are worse off. The two constructors without one leave it at zero, as the comment in the sheet constructor says of the stage before the assignment. The program also creates instances with new SinglePartDrawing(false), where no sheet is passed either. A caller holding such an object can read SheetNumber but has no means to change it.

The smallest answer would be a public setter on SheetNumber. I decide against it because it separates choosing a sheet from using it. A caller could set 5, get false from Select, and be left with an object that claims to be on sheet 5 although nothing was ever read from there. Every caller would then have to remember the old number and put it back, which is exactly the kind of care this class can take on itself.

So the sheet becomes an argument of the operation. Insert, Modify and Select each get an overload with a sheet number, and the three share one private method, DbOperationOnSheet, that takes the query type and the number. Sharing matters here because the rule about what happens to the sheet on failure has to be identical for all three, and writing it three times invites one of them to drift.

The method remembers InternalSheetNumber, assigns the requested number, and runs DbOperation. It has to assign before the call, since DbOperation receives only the query type and so must take the sheet from the object's own state. If the call returns true, the new number stays. If it returns false, the remembered number goes back.

DbOperation may also throw. A plain check of the result after the call would miss that and leave the requested sheet behind on an object the caller may well keep using. I therefore put the restore in a finally block, guarded by a local that starts as false and only takes the result of DbOperation when it returns. An exception then looks the same as a false result for the sheet number, and the exception itself still reaches the caller untouched.

Take a drawing constructed with a part and sheet 1. Today Insert() works with sheet 1, and there is no call on that object that reaches sheet 2. With the overload, Insert(2) sets InternalSheetNumber to 2 and runs QUERY_INSERT. If that returns true, SheetNumber reads 2 and a following Modify() runs with 2. If it returns false, SheetNumber reads 1 again and the following Modify() works with sheet 1.

For a drawing built from the identifier alone, SheetNumber starts at 0. Select(3) that succeeds leaves it at 3, while Select(3) that fails takes it back to 0. Calling an overload with the number the drawing already has is harmless: the assignment changes nothing, and the restore writes the same value back.

I leave the number itself unchecked. The constructors that take a sheet do not document any exception for a bad one, only for a wrong part identifier, and a stricter rule in the overloads would make Insert(n) disagree with constructing for n and calling Insert(). A number the database does not accept should come back as a false result, which the restore already covers.

Staying on the new sheet after success, rather than always returning to the old one, is a deliberate choice. After Select(2) the object probably holds what was read from sheet 2, so a plain Modify() that went to sheet 1 would write one sheet's content to another. Keeping the number together with the last successful operation avoids that. Only the sheet number is restored on failure; if a failed select has already changed other values in the base class, this method does not undo them, and a plain Select() has the same limitation.

The parameterless methods keep their bodies, so existing calls pass the same query types as before and compile against the same signatures. I also do not send them through the new method with the current sheet number. It would gain nothing, and it would put back the old number after a failure in a path where that does not happen today.

Several comments stop being true and need care. The remarks on SheetNumber must no longer say that only constructors set it, and the sheetNumber parameter texts must say that a later call can move the drawing. The constructors without a sheet should mention that they start at zero and how to go on from there. The class example gains a second sheet, because that is where a reader looks first. It seems worth noting at the constructor's assignment that DbOperationOnSheet is the other place in this class that changes the number.

Tests should pin down the number after each outcome, for all three operations: the requested sheet after true, the earlier one after false, and the earlier one after an exception that still propagates. One test should change a value on the drawing, call Insert(2), and confirm that the value is not reset from the attribute file. What still has to be checked against the base class is whether a successful select writes its own sheet number into the object, and how inserting an object that is already in the database behaves, since Insert(2) after Insert() relies on it.

@@ -13,6 +13,13 @@
 	/// 
 	/// // Insert part drawing into database
 	/// pardrg.Insert();
+	/// 
+	/// // Insert the drawing on sheet 2 as well, keeping the attributes of this object
+	/// if (pardrg.Insert(2))
+	/// {
+	///     // The drawing is now on sheet 2, so this modifies that sheet
+	///     pardrg.Modify();
+	/// }
 	/// </code>
 	/// </example>
 	[System.Serializable]
@@ -31,7 +38,9 @@
 
 		/// <summary>Gets the sheet number for the sheet which views will be reviewed, modified or inserted on for this drawing when using operations such as Insert(), Modify() or Select().
 		/// </summary>
-		/// <remarks>The Sheetnumber can be set only via the specific constructors with SheetNumber parameter. This number denotes an internal number and the "Sheet Views" tab will be the first sheet of the drawing, not the first page of the drawing.</remarks>
+		/// <remarks>The sheet number is set via the specific constructors with sheetNumber parameter, or by a successful call to Insert, Modify or Select with a sheet number.
+		/// If such a call fails, the sheet number keeps its earlier value.
+		/// This number denotes an internal number and the "Sheet Views" tab will be the first sheet of the drawing, not the first page of the drawing.</remarks>
 		public int SheetNumber
 		{
 			get
@@ -77,6 +86,8 @@
 		/// <param name="partIdentifier">Identifier of existing part.
 		/// </param>
 		/// <exception cref="InvalidTypeException">Thrown if the given identifier was not of an existing part.</exception>
+		/// <remarks>The drawing starts with sheet number zero. Call Insert, Modify or Select with a sheet number
+		/// to work on a specific sheet.</remarks>
 		public SinglePartDrawing(Identifier partIdentifier)
 			: this(partIdentifier, "standard")
 		{
@@ -90,6 +101,8 @@
 		/// <param name="AttributeFile">The attribute file containing the needed attributes
 		/// </param>
 		/// <exception cref="InvalidTypeException">Thrown if the given identifier was not of an existing part.</exception>
+		/// <remarks>The drawing starts with sheet number zero. Call Insert, Modify or Select with a sheet number
+		/// to work on a specific sheet.</remarks>
 		public SinglePartDrawing(Identifier partIdentifier, string AttributeFile)
 			: this(true, AttributeFile)
 		{
@@ -108,6 +121,7 @@
 		/// <param name="partIdentifier">Identifier of existing part.
 		/// </param>
 		/// <param name="sheetNumber">The sheet to which the views will be kept on for this drawing when using operations such as 'Insert', 'Modify' or 'Select'.
+		/// A successful call to one of these with another sheet number moves the drawing to that sheet.
 		/// </param>
 		/// <exception cref="InvalidTypeException">Thrown if the given identifier was not of an existing part.</exception>
 		public SinglePartDrawing(Identifier partIdentifier, int sheetNumber)
@@ -121,6 +135,7 @@
 		/// <param name="partIdentifier">Identifier of existing part.
 		/// </param>
 		/// <param name="sheetNumber">The sheet to which the views will be kept on for this drawing when using operations such as 'Insert', 'Modify' or 'Select'.
+		/// A successful call to one of these with another sheet number moves the drawing to that sheet.
 		/// </param>
 		/// <param name="AttributeFile">The attribute file containing the needed attributes
 		/// </param>
@@ -129,6 +144,7 @@
 			: this(partIdentifier, AttributeFile)
 		{
 			// Set after the type check and attribute load, which ran with sheet number zero.
+			// In this class only DbOperationOnSheet changes it later.
 			InternalSheetNumber = sheetNumber;
 		}
 		#endregion
@@ -144,6 +160,19 @@
             return (DbOperation(DrawingInternal.QueryTypeEnum.QUERY_UPDATE));
         }
 		/// <summary>
+		/// Updates an existing database object of the drawing with new values on the given sheet.
+		/// </summary>
+		/// <param name="sheetNumber">The sheet on which the views will be modified.
+		/// </param>
+		/// <returns>Returns true only if the modification was done successfully.
+		/// </returns>
+		/// <remarks>The current attributes of the drawing are used; the attribute file is not read again.
+		/// If the modification succeeds, the drawing stays on the given sheet. Otherwise SheetNumber keeps its earlier value.</remarks>
+		public bool Modify(int sheetNumber)
+		{
+			return (DbOperationOnSheet(DrawingInternal.QueryTypeEnum.QUERY_UPDATE, sheetNumber));
+		}
+		/// <summary>
 		/// Inserts the drawing to database. 
 		/// </summary>
 		/// <returns>Returns true only if the insertion to database was done successfully.</returns>
@@ -152,6 +181,18 @@
 			return (DbOperation(DrawingInternal.QueryTypeEnum.QUERY_INSERT));
 		}
 		/// <summary>
+		/// Inserts the drawing to database on the given sheet.
+		/// </summary>
+		/// <param name="sheetNumber">The sheet on which the views will be inserted.
+		/// </param>
+		/// <returns>Returns true only if the insertion to database was done successfully.</returns>
+		/// <remarks>The current attributes of the drawing are used; the attribute file is not read again.
+		/// If the insertion succeeds, the drawing stays on the given sheet. Otherwise SheetNumber keeps its earlier value.</remarks>
+		public bool Insert(int sheetNumber)
+		{
+			return (DbOperationOnSheet(DrawingInternal.QueryTypeEnum.QUERY_INSERT, sheetNumber));
+		}
+		/// <summary>
 		/// Reads drawing from database. 
 		/// </summary>
 		/// <returns>Returns true only if the object was read successfully.
@@ -159,6 +200,52 @@
 		public override bool Select()
 		{
 			return (DbOperation(DrawingInternal.QueryTypeEnum.QUERY_SELECT));
+		}
+		/// <summary>
+		/// Reads drawing from database on the given sheet.
+		/// </summary>
+		/// <param name="sheetNumber">The sheet from which the views will be read.
+		/// </param>
+		/// <returns>Returns true only if the object was read successfully.
+		/// </returns>
+		/// <remarks>If the read succeeds, the drawing stays on the given sheet.
+		/// Otherwise SheetNumber keeps its earlier value.</remarks>
+		public bool Select(int sheetNumber)
+		{
+			return (DbOperationOnSheet(DrawingInternal.QueryTypeEnum.QUERY_SELECT, sheetNumber));
+		}
+		#endregion
+
+		#region private methods
+		/// <summary>
+		/// Runs a database operation with the drawing moved to the given sheet.
+		/// The drawing goes back to its earlier sheet if the operation does not succeed.
+		/// </summary>
+		/// <param name="queryType">The database operation to run.
+		/// </param>
+		/// <param name="sheetNumber">The sheet to run the operation on.
+		/// </param>
+		/// <returns>Returns true only if the operation was done successfully.
+		/// </returns>
+		private bool DbOperationOnSheet(DrawingInternal.QueryTypeEnum queryType, int sheetNumber)
+		{
+			int previousSheetNumber = InternalSheetNumber;
+			bool succeeded = false;
+
+			// DbOperation takes no sheet, so the number has to be in place before the call.
+			InternalSheetNumber = sheetNumber;
+			try
+			{
+				succeeded = DbOperation(queryType);
+			}
+			finally
+			{
+				// Reached with false both when the operation fails and when it throws.
+				if (!succeeded)
+					InternalSheetNumber = previousSheetNumber;
+			}
+
+			return succeeded;
 		}
 		#endregion
 	}
